The numeric text check used by the settings forms accepts any number, so a field that only makes sense as a whole number, such as a count of decimal places, lets "2.5" through without a warning. A form should be able to ask for whole numbers only and get the same warning for anything else. Forms that do not ask must behave as they do now.

`IsTextInputValid` decides whether a piece of text is acceptable with `Information.IsNumeric`, plus a minimum and a maximum that apply only when their flags are set. Nothing in its signature lets a caller say that fractions are unwanted. The preferences form passes a decimal-places box through this method, and a value like that has no sensible fractional reading, so the gap matters to at least one real field. Today "2.5" is numeric and, with bounds of 0 and 10, lies inside them, so the method returns true and the form probably only finds out when it converts the text, by an exception or a silent rounding.

I want the caller to opt in, so I add an optional `bWholeNumber` at the end of the parameter list, defaulting to false. That fits the way `bMinVal` and `bMaxVal` already work, and it keeps every existing call meaning the same thing, including the schematic layout form, which passes its arguments by position up to the maximum. Making the check stricter for everybody would be wrong, because some fields may legitimately take fractions. Since the signature grows, the projects that call this method have to be rebuilt along with this one; their source needs no alteration.

For the test itself I considered parsing to a double and comparing it with its floor, in keeping with the numeric style of the method. That would accept "4.0" and "1e3", which `Convert.ToInt32` refuses as strings, so a caller could pass validation and still fail one line later. `int.TryParse` follows the same rules as that conversion, which makes the promise simple: non-blank text that passes can be converted to an int. It also rejects values beyond the int range, thousands separators, and forms such as "&H10" that `IsNumeric` lets through. A leading sign is still fine, so "-3" is a whole number and it is up to the minimum to exclude it.

I place the check just before the `IsNumeric` one. It shows `sMsg` as a warning and returns at once, so the user sees one message and never two. Text that passes goes on through the numeric check and then the bounds as usual. Blank text is settled earlier by `bCanBlank`, so an optional whole-number field can still be left empty. The summary comment has to describe the new flag, because its account of what is accepted would otherwise be incomplete.

With the flag set and bounds of 0 and 10, "2.5" gives a warning and false where it gives true at present, "4" gives true both ways, and "12" still fails on the maximum. With the flag left out, "2.5" still gives true. A test should pin those cases, together with "4.0" and "99999999999" being refused under the flag, and blank text following `bCanBlank` whether or not the flag is set.

@@ -30,11 +30,14 @@
     /// <summary>
     /// Returns true for blank text when bCanBlank is set, or for numeric text within the optional
     /// bounds; every failing case shows sMsg as a warning. A bound applies only when its flag is
-    /// set, so "12" with bMaxVal and vaMax 10 fails. sText must not be null, since its Length is
+    /// set, so "12" with bMaxVal and vaMax 10 fails. With bWholeNumber, non-blank text must also be
+    /// a plain whole number in the int range, so "4" passes while "2.5", "4.0" and "1e3" fail; what
+    /// passes can be converted with Convert.ToInt32. sText must not be null, since its Length is
     /// read first.
     /// </summary>
     public static bool IsTextInputValid(string sText, bool bCanBlank, string sMsg,
-    bool bMinVal = false, bool bMaxVal = false, object vaMin = null, object vaMax = null)
+    bool bMinVal = false, bool bMaxVal = false, object vaMin = null, object vaMax = null,
+    bool bWholeNumber = false)
     {
       //Hx_IsTextInputValid
       bool bRes = false;
@@ -50,6 +53,17 @@
           SysMsg(sMsg, CHaMsgInfo.MsgType.warning);
         }
         return bRes;
+      }
+      if (bWholeNumber)
+      {
+        // int.TryParse follows the same rules as Convert.ToInt32, so "4.0" is refused here rather
+        // than failing later when the caller converts the text.
+        int nValue = 0;
+        if (int.TryParse(sText, out nValue) == false)
+        {
+          SysMsg(sMsg, CHaMsgInfo.MsgType.warning); //invalid
+          return bRes;
+        }
       }
       if (Information.IsNumeric(sText) == false)
       {
